Dragging products onto the category tree is awkward when the tree is large. Every node the pointer crosses expands at once, so the rows keep moving while the user aims, and a category outside the visible area cannot be reached because the tree never scrolls during a drag. The highlight is also lost on any repaint, yet lingers when the pointer moves to empty space. A node should expand only when the pointer rests on it, holding products at the top or bottom edge should scroll, and the highlight should always mark the actual drop target, with none reported over empty space.

The drag handling in this tree has two jobs: show which node will receive the products, and let the user reach that node. OnDragOver does the first only partly and the second badly. As soon as the pointer enters a node other than the selected one, it calls nodeAtMouse.Expand() and then paints the node. Nothing distinguishes a pointer that is passing through from one that has stopped.

The immediate expansion is what makes aiming hard. If a user drags down across three collapsed categories, all three open on the first OnDragOver call that hits each of them, and everything below shifts down by the number of children that appear. The category the user was heading for moves away, and the node now under the pointer is probably a child of something that was only being crossed. In a tree used for assigning products, that invites a drop on the wrong category.

The second gap is reach. OnDragOver finds the node at the pointer and reacts to it, but nothing in it moves the view. A category above the first displayed row or below the last one can only be reached by cancelling the drag, scrolling and starting again. Immediate expansion makes this worse, because it pushes more rows out of sight.

The highlight has a weakness that scrolling would expose. PaintNode draws straight onto the control with CreateGraphics, so the highlight exists only until the next repaint of that area. Expanding or scrolling causes exactly such a repaint. If I added scrolling and kept this drawing, the marker would vanish whenever it matters most. The text is also drawn in a rectangle inflated by 3 pixels on each side, while the cleanup invalidates only node.Bounds.

I therefore want the highlight to be state of the node rather than pixels. TreeNode has BackColor and ForeColor, and the control uses them each time it paints, so setting them to SystemColors.Highlight and SystemColors.HighlightText survives any repaint. The cost is that a node may already have colours of its own, so HighlightNode saves both values before it overwrites them and puts them back when the highlight moves on. Calling it with null only restores. I prefer this to repainting by hand after each scroll, which would still miss repaints that come from elsewhere.

The highlighted node needs its own field, separate from prevNode. After a successful drop prevNode keeps its value, and it has to, because the category editor reads SelectedDropNode to learn where the products went. But the present OnDragOver treats prevNode == nodeAtMouse as proof that the node is already painted and returns early. If nobody resets the property, a second drag onto the same node gets neither highlight nor expansion. Comparing with highlightedNode removes that confusion, and it also means that setting SelectedDropNode from outside cannot leave a coloured node behind.

For the delays I considered a Timer and decided against it. It would need creating, stopping on every way out of a drag, and disposing, and its handler has no DragEventArgs, so it could change the target without being able to change Effect. Windows keeps calling DragOver while a drag is in progress even when the pointer is still, so comparing Environment.TickCount values inside OnDragOver is enough. The target, the highlight and the Effect are then always decided in the same call. The repeated calls with a resting pointer are worth confirming by hand on the real form.

Expansion works like this. When the node under the pointer differs from highlightedNode, it is highlighted and hoverTime is set. On later calls for the same node, if it is not expanded and at least 800 milliseconds have passed, Expand() runs and hoverTime starts again. The restart matters for a node that stays collapsed, such as a leaf or one whose expansion is cancelled by a handler: it gets a new attempt at most every 800 milliseconds instead of on every call.

Scrolling uses one row height as the edge zone. Within ItemHeight of the top the next row to reveal is PrevVisibleNode, and within ItemHeight of the bottom it is NextVisibleNode; despite their names, both follow the order of expanded nodes and are not limited to the displayed area. EnsureVisible then brings that row in. Take an ItemHeight of 16, a client height of 320 and a pointer at Y 310. Today the node there is expanded and painted, and no scroll follows. With the new code 310 is not less than 304, so after 200 milliseconds at the edge the following node scrolls into view, and then one more step follows every 200 milliseconds.

The wait before the first step is deliberate. edgeTime is refreshed on every product call in which there is nothing to scroll to, so merely crossing into the edge row does not move it away from a user who wants to drop right there. It must also be set in OnDragEnter, since a drag can enter directly through the edge. Leaving it at zero would be wrong as well: TickCount becomes negative after about 25 days of uptime, and the difference from zero would then stay negative, which would block scrolling. Differences between two recent readings remain correct across the wrap.

Scrolling and expanding do not compete. Each scroll puts another node under the pointer, ScrollAtEdge returns that node, and the hover time starts over, so nothing opens while rows are moving. At the first or last node there is no neighbour to reveal, ScrollAtEdge returns the node unchanged, and the 800 millisecond wait can complete normally. The selected node is still refused as a target, but the tree scrolls past it, because the scroll step comes before that check.

Empty space needs a decision too. At present a null nodeAtMouse sets Effect to None but leaves prevNode and its highlight alone, so the tree marks a node that will not receive the drop. I fold this case into the one for the selected node, which already clears the target. The visible consequence for callers is that SelectedDropNode is null while the pointer is over no node, so I state that on the property. Data other than product rows still leaves Effect untouched over an ordinary node, and it never triggers scrolling.

On drop, the highlight must go before anything else happens, since handlers of the drop may well rebuild the tree or look at the node. I restore it ahead of base.OnDragDrop, and this also covers a drop whose row array turns out to be null, where the present code skips the repaint. prevNode is not cleared there, so SelectedDropNodeChanged and DroppedProductsChanged are raised in the same order with the target still readable. OnDragLeave clears both the highlight and the target. Nodes opened during a drag stay open afterwards, as they do now.

A test should pin down that one OnDragOver on a collapsed node highlights it but leaves it collapsed, and that a further call after 800 milliseconds expands it. It should check that a node with its own BackColor has it back after leaving and after a drop, that SelectedDropNode is still set when SelectedDropNodeChanged is raised, and that a second drag onto the same node highlights it again. For scrolling, a tree taller than its client area should bring in the next row only after 200 milliseconds at the edge, and do nothing at the last node.

@@ -6,13 +6,28 @@
 namespace ZalmeLin.Framework.Components
 {
 	/// <summary>
-	/// Detail of class DropProductTreeViewEx.
+	/// Tree view that accepts dragged product rows. While products are dragged, the tree
+	/// scrolls at its top and bottom edge and expands the node on which the mouse rests.
 	/// </summary>
 	public class DropProductTreeViewEx : ZalmeLin.Framework.Components.TreeViewEx
 	{
 		#region Membership variables
 		private TreeNode prevNode = null;
 		private DataRow[] droppedProducts = null;
+
+		// Milliseconds the mouse has to rest on a node before the node is expanded
+		private const int expandDelay = 800;
+		// Milliseconds at the edge of the tree before each scroll step
+		private const int scrollDelay = 200;
+
+		// The node shown as drop target, and its own colors
+		private TreeNode highlightedNode = null;
+		private Color savedBackColor = Color.Empty;
+		private Color savedForeColor = Color.Empty;
+
+		// Tick counts from which the delays are measured
+		private int hoverTime = 0;
+		private int edgeTime = 0;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -46,6 +61,8 @@
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
 			base.OnDragEnter(drgevent);
+
+			this.edgeTime = Environment.TickCount;
 		
 			// Retrieving the node at the mouse's position
 			Point pt = this.PointToClient(new Point(drgevent.X, drgevent.Y));
@@ -72,6 +89,9 @@
 		/// <param name="drgevent">DragEventArgs.</param>
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// Restoring the node before any handler can work with it
+			this.HighlightNode(null);
+
 			base.OnDragDrop(drgevent);
 
 			// Perform move only if they drop product rows
@@ -83,9 +103,6 @@
 				// a node.
 				if (prevNode != null && itemMoving != null )
 				{
-					// Resotre the prev node
-					this.PaintNode(prevNode, false);
-
 					droppedProducts = itemMoving;
 
 					if (SelectedDropNodeChanged != null)
@@ -108,11 +125,8 @@
 		{
 			base.OnDragLeave(e);
 
-			if (prevNode != null)
-			{
-				this.PaintNode(prevNode, false);
-				prevNode = null;
-			}
+			this.HighlightNode(null);
+			this.prevNode = null;
 				
 		}
 		/// <summary>
@@ -127,71 +141,104 @@
 			Point pt = this.PointToClient(new Point(drgevent.X, drgevent.Y));
 			TreeNode nodeAtMouse = this.GetNodeAt(pt);
 
-			// If there is no node at the position, then we
+			bool hasProducts = drgevent.Data.GetDataPresent(typeof(DataRow[]));
+
+			// Scrolling may bring another node to the mouse's position
+			if (hasProducts)
+			{
+				nodeAtMouse = this.ScrollAtEdge(pt, nodeAtMouse);
+			}
+
+			// If there is no node at the position, or the node is already selected, then we
 			// won't be allowing any dragging over / dropping
-			if ( nodeAtMouse == null)
-			{
-				// Providing totally transparent feedback
+			if (nodeAtMouse == null || nodeAtMouse == this.SelectedNode)
+			{
+				this.HighlightNode(null);
+				this.prevNode = null;
 				drgevent.Effect = DragDropEffects.None;
 				return;
 			}
-
-			if ( nodeAtMouse == this.SelectedNode)
-			{
-				if (prevNode != null)
+			
+			// For all other nodes, we check just to make sure that we are dragging product rows
+			if (hasProducts)
+			{
+				if (nodeAtMouse != this.highlightedNode)
 				{
-					this.PaintNode(prevNode, false);
-					prevNode = null;
+					this.HighlightNode(nodeAtMouse);
+					this.hoverTime = Environment.TickCount;
 				}
-				drgevent.Effect = DragDropEffects.None;
-				return;
-			}
-			
-			// For all other nodes, we check just to make sure that we are operating on a valid node
-			if (nodeAtMouse != null && drgevent.Data.GetDataPresent(typeof(DataRow[]))  && nodeAtMouse != this.SelectedNode)
-			{
-				if (prevNode != null && prevNode == nodeAtMouse)
+				else if (!nodeAtMouse.IsExpanded && Environment.TickCount - this.hoverTime >= expandDelay)
 				{
-					drgevent.Effect = DragDropEffects.Move;
-					return;
+					nodeAtMouse.Expand();
+					this.hoverTime = Environment.TickCount;
 				}
 
-				if (prevNode != null) 
-				{
-					this.PaintNode(prevNode, false);
-				}
-
 				this.prevNode = nodeAtMouse;
-
-				nodeAtMouse.Expand();
-
-				// Highlighting the background of the node
-				this.PaintNode(nodeAtMouse, true);
 				drgevent.Effect = DragDropEffects.Move;
 			}
 		}
-		private void PaintNode(TreeNode node, bool selected)
-		{
-			// Specifying the background color for the selected / deselected node
-			if (selected)
-			{
-				Graphics graph = this.CreateGraphics();
-				graph.FillRectangle(SystemBrushes.Highlight, node.Bounds);
-				Rectangle bounds = node.Bounds;
-				bounds.Inflate(3, 0);
-				graph.DrawString(node.Text, this.Font, SystemBrushes.HighlightText, bounds);
-				graph.Dispose();
-			}
-			else
-			{
-				this.Invalidate(node.Bounds);
-			}
+		/// <summary>
+		/// Moves the highlight to the given node and restores the colors of the previous one.
+		/// </summary>
+		/// <param name="node">The node to highlight, or null for none.</param>
+		private void HighlightNode(TreeNode node)
+		{
+			if (this.highlightedNode != null)
+			{
+				this.highlightedNode.BackColor = this.savedBackColor;
+				this.highlightedNode.ForeColor = this.savedForeColor;
+			}
+
+			this.highlightedNode = node;
+
+			if (node != null)
+			{
+				this.savedBackColor = node.BackColor;
+				this.savedForeColor = node.ForeColor;
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+		/// <summary>
+		/// Scrolls by one step if the mouse has stayed at the top or bottom edge long enough.
+		/// </summary>
+		/// <param name="pt">The mouse's position in client coordinates.</param>
+		/// <param name="nodeAtMouse">The node at that position, or null.</param>
+		/// <returns>The node at the position after scrolling.</returns>
+		private TreeNode ScrollAtEdge(Point pt, TreeNode nodeAtMouse)
+		{
+			TreeNode nextNode = null;
+
+			if (nodeAtMouse != null && pt.Y < this.ItemHeight)
+			{
+				nextNode = nodeAtMouse.PrevVisibleNode;
+			}
+			else if (nodeAtMouse != null && pt.Y >= this.ClientSize.Height - this.ItemHeight)
+			{
+				nextNode = nodeAtMouse.NextVisibleNode;
+			}
+
+			if (nextNode == null)
+			{
+				this.edgeTime = Environment.TickCount;
+				return nodeAtMouse;
+			}
+
+			if (Environment.TickCount - this.edgeTime < scrollDelay)
+			{
+				return nodeAtMouse;
+			}
+
+			nextNode.EnsureVisible();
+			this.edgeTime = Environment.TickCount;
+			return this.GetNodeAt(pt);
 		}
 		
 		#endregion
 		#region properties
 		/// <summary>
-		/// Gets or sets the selected node for dragging and dropping.
+		/// Gets or sets the selected node for dragging and dropping. It is null while
+		/// products are dragged over the selected node or over no node at all.
 		/// </summary>
 		public TreeNode SelectedDropNode
 		{
